When a form with an image picker is posted and the page is shown again, for instance because another field failed validation, the picker displays the image it was created with, not the one the user had just chosen. The hidden field already holds the new choice, so the preview and name disagree with what will be saved next. The picker should show the posted selection after every postback, including a cleared one or a return to the first image, and ImageId should report that selection once the page reaches PreRender. The first display of a page must stay as it is.

The picker consists of two children that both describe one selection. The launcher element carries the image id in pre-selected-values and the image's name in input-value-name, and the hidden field carries the id in its Value. All three are filled in the constructor from the same imageId argument, so on a first display they agree. Nothing afterwards touches the launcher.

The trouble starts with a postback. HiddenField is a platform control that takes part in post data loading, so when the form comes back its Value is replaced by whatever the browser sent. That happens after the constructor has run. The launcher is a plain HtmlGenericControl and has no such mechanism, so it keeps the attributes computed from the constructor argument. If the page is rendered again without the new value having been saved and read back, the two children contradict each other.

Take a picker created with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the user picks 7d444840-9dc0-11d1-b245-5ffdce74fad2 and submits. Under the present lines the hidden field renders with the 7d444840 id, while pre-selected-values still says 3f2504e0 and input-value-name still gives the old image's name. ImageId says 3f2504e0 as well. The user sees the old picture, and submitting again saves the new one. I assume the picker script writes the chosen id into this hidden field, which is what the class comment suggests; that still has to be checked against the script.

I want the hidden field to be the authority and the launcher to follow it. The natural moment is OnPreRender: posted data has been loaded by then, event handlers have run, and rendering has not started. There I normalise hiddenField.Value the same way the constructor normalises its argument, compare it with ImageId, and when they differ I set ImageId and write the two selection attributes again. In the example this gives a launcher with the 7d444840 id and that image's name, matching the hidden field.

The hidden field's ValueChanged event looks like the tidier hook, but it does not cover enough. It fires only when the posted value differs from the one the field already had. The field has view state enabled, so on a second submission with the same unsaved choice its Value is restored to 7d444840 first, the posted value is equal, and no event comes. The picker has meanwhile been constructed again with 3f2504e0, so the launcher would fall back to the old image. Comparing in PreRender does not depend on how the value arrived.

Another option is to move the selection attributes out of the constructor altogether and set them only in PreRender. That would save one name lookup when the selection has changed, but a picker rendered directly, without going through the page life cycle, would then come out with no id and no name. The constructor therefore still leaves a complete launcher, and PreRender only corrects it. The price is a second call to the image service on those requests where the posted image differs, which seems acceptable.

View state needs care on the launcher itself. The attributes of an HtmlGenericControl live in its view state, and values written in PreRender are written while tracking is on, so they would be saved with the page. If the user then goes back to 3f2504e0 and posts once more, the launcher would be restored to 7d444840, ImageId from the constructor would equal the posted id, the comparison would find nothing to do, and the wrong image would be displayed. Turning EnableViewState off for the launcher removes that case. Nothing is lost, because its attributes are assigned in the constructor on each request, before tracking begins, and so were never stored anyway.

SetImageIdFromGuid both converts and assigns, and I need the conversion without the assignment in order to compare. I turn it into NormalizeImageId, a static method that returns the string, with the same rules: anything Guid.TryParse accepts becomes the lowercase "D" form, everything else is returned as it came. The constructor assigns the result to ImageId, so the starting value is what it is today.

The normalisation matters for the comparison, because the hidden field holds the raw argument. A picker created with {3F2504E0-4F89-11D3-9A0C-0305E82C3301} has an ImageId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the hidden field has the braces and capitals. Comparing the raw strings would see a change on every request, including the first, and look the name up twice. With both sides normalised they are equal and PreRender leaves the launcher alone.

Two blank cases are worth separating. A picker created with null has a null ImageId, whereas HiddenField.Value returns an empty string, so I compare against ImageId ?? string.Empty and treat that as unchanged. A user who clears the image posts an empty value over a real id; that is a change, ImageId becomes empty, and the name lookup receives an empty id. The constructor already passes blank ids to the service in the same way, so the result is what a picker created blank displays.

The launcher's ID also contains the image id, and I deliberately leave it as constructed. Control IDs should be settled before the late phases of the page, and something on the page may already have used it. The hidden field's ID comes from fieldId alone, which is what lets the posted value find its control again even when the stored image has changed in between. That deserves a remark in the comment beside it, since the new behaviour now relies on it.

For callers the constructor keeps its signature. The image picker factory creates the control from a sanitized value and a name and needs nothing new. What can be noticed is that ImageId may differ from the constructor argument from PreRender onwards; before that, in Load or a click handler, it still reports the starting id, so I say so in its comment. A posted id whose image has since been deleted reaches GetImage just as a stored id does, and how the service answers that probably deserves a separate check.

Tests should drive the control through a page life cycle with a stubbed image service. They should pin down that an unposted picker renders as before with a single name lookup, that a different posted id shows up in both attributes and in ImageId, and that posting the same unsaved id twice still shows it. Returning to the first id after a detour should show the first image, an emptied field should give an empty pre-selected value, and a braced GUID posted unchanged should not count as a new selection.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Generates the div in which the tiny-mce thingy later will be inserted and
     /// another hidden div which holds the id of included guid in the tiny-mce thingy
-    /// this is the thingy which will be managed with jQuery
+    /// this is the thingy which will be managed with jQuery.
+    /// When the page is shown again after a postback, the launcher displays the image
+    /// which was posted in the hidden field, not the one the picker was created with.
     /// </summary>
     public class ZenvaLixImagePicker : Panel
     {
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// Holds the id of the content in hex which is linked
-        /// to the content picker
+        /// to the content picker. Starts as the id the picker was created with
+        /// and is updated in PreRender when another image was posted
         /// </summary>
         public string ImageId { get; private set; }
 
@@ -34,6 +37,18 @@
         /// rich text editor field when it should be updated
         /// </summary>
         public string FieldId { get; private set; }
+
+        /// <summary>
+        /// The element which tells the picker script which image is selected
+        /// and what it is called
+        /// </summary>
+        private readonly HtmlGenericControl launcher;
+
+        /// <summary>
+        /// Carries the id of the selected image back to the server when the
+        /// form is posted
+        /// </summary>
+        private readonly HiddenField hiddenField;
 
         /// <summary>
         /// Creates a new instance of ZenvaLixImagePicker and takes the 
@@ -47,20 +62,22 @@
         {
             // Must run before the launcher is built, because its id, pre-selected value and name
             // lookup all read ImageId.
-            SetImageIdFromGuid(imageId);
+            ImageId = NormalizeImageId(imageId);
             FieldId = fieldId;
 
-            var launcher = new HtmlGenericControl("zenvalix-content-picker-launcher");
+            launcher = new HtmlGenericControl("zenvalix-content-picker-launcher");
+            // The attributes are set here on every request. Keeping the ones written in
+            // PreRender in view state would bring back an earlier selection on the next postback.
+            launcher.EnableViewState = false;
+            // Keeps the id the picker was created with, also when another image is posted.
             launcher.ID = TextSanitizer.SanitizeOutput(fieldId + "_" + ImageId);
-            launcher.Attributes["pre-selected-values"] = TextSanitizer.SanitizeOutput(this.ImageId);
+            ShowSelectedImage();
             launcher.Attributes["image-classes"] = "imagePreview";
             // Same launcher element as the content picker, set to image mode, and has-preview
             // makes it show a preview.
             launcher.Attributes["content-picker-type"] = "Image";
             launcher.Attributes["has-checkbox-for"] = "Image";
             launcher.Attributes["has-preview"] = "true";
-            // Every imageId, blank ones included, is passed to the image service to get its name.
-            launcher.Attributes["input-value-name"] = TextSanitizer.SanitizeOutput(GetContentName(this.ImageId));
             launcher.Attributes["select-button-text"] = GetResourceText("admin", "select_content");
             launcher.Attributes["remove-button-text"] = GetResourceText("admin", "remove_content");
             launcher.Attributes["dialog-header-text"] = GetResourceText("admin", "select_image_header");
@@ -71,9 +88,10 @@
 
             this.Controls.Add(launcher);
 
-            var hiddenField = new HiddenField();
+            hiddenField = new HiddenField();
             hiddenField.EnableViewState = true;
             // The id depends only on fieldId; for example, "logo" gives "logo_hidden".
+            // The posted selection therefore reaches this field whichever image is stored.
             hiddenField.ID = fieldId + "_hidden";
             // Holds the imageId as passed in, not the normalized ImageId, and unlike the content
             // picker it is not sanitized.
@@ -83,11 +101,35 @@
         }
 
         /// <summary>
-        /// Attempts to parse a string into a GUID and then sets the ImageId to a formatted
-        /// GUID sting, if the parse fails then we just set ImageId to our original string.
+        /// Brings the launcher in line with the hidden field. Posted values are loaded after
+        /// the constructor has run, so the launcher may still describe the image the picker
+        /// was created with while the hidden field already holds the user's selection.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string selectedId = NormalizeImageId(hiddenField.Value);
+
+            // The hidden field returns an empty string for null, so a picker created with
+            // null has to be compared as empty to count as unchanged.
+            if (string.Equals(selectedId, ImageId ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ImageId = selectedId;
+            ShowSelectedImage();
+        }
+
+        /// <summary>
+        /// Attempts to parse a string into a GUID and then returns it as a formatted
+        /// GUID string, if the parse fails then we just return our original string.
         /// </summary>
         /// <param name="imageId"></param>
-        private void SetImageIdFromGuid(string imageId)
+        /// <returns></returns>
+        private static string NormalizeImageId(string imageId)
         {
             Guid id;
 
@@ -96,12 +138,11 @@
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301".
             if (Guid.TryParse(imageId, out id))
             {
-                ImageId = id.ToString("D");
-                return;
+                return id.ToString("D");
             }
 
             // Values that are not GUIDs, null and empty included, are kept unchanged.
-            ImageId = imageId;
+            return imageId;
         }
 
         /// <summary>
@@ -116,6 +157,16 @@
             return service.GetImage(imageId).Name;
         }
 
+        /// <summary>
+        /// Writes the current ImageId and the name of that image to the launcher
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            launcher.Attributes["pre-selected-values"] = TextSanitizer.SanitizeOutput(this.ImageId);
+            // Every ImageId, blank ones included, is passed to the image service to get its name.
+            launcher.Attributes["input-value-name"] = TextSanitizer.SanitizeOutput(GetContentName(this.ImageId));
+        }
+
         private string GetResourceText(string resource, string key)
         {
             return ObjectFactory.Instance.Resolve<IResourceManager>().GetLocalizedText(resource, key);
